When an import runs into more than one error, the reported outcome is always the last one. If a project fails for a real reason and a follow-up step such as clean-up then logs its own error, the overall result names the clean-up problem and the actual cause survives only among the log entries. Code that logs such a follow-up error should be able to say that an already reported failure must stay the reported one, while the new error still shows up in the log. Existing calls must behave exactly as they do today.

Both LogError overloads do two things: they add an error entry to LogEntries, and they assign Result. The assignment is unconditional in each. The string overload builds a new failed Result from the message, the other stores the Result it is given. The comment in the string overload says so openly: any earlier Result is overwritten, so the last call decides the reported failure.

That is fine while an import stops at its first error. It goes wrong when an error is followed by a consequence of that error. The last message is then often the least useful one, because it describes what happened while the import was already failing. The import service checks Result.Successful and turns Result into the error it returns, so whatever sits in Result at the end is probably what the user reads first.

Take a fresh instance, whose Result is Ok, and two calls: LogError("Attribute missing") and then LogError("Temporary folder not deleted"). Under the present lines LogEntries gains both error entries, and Result ends as a failure with the text "Temporary folder not deleted". The missing attribute can only be found by reading the log. If the second call can ask to keep the first failure, LogEntries still gains both entries in the same order, but Result stays the failure that carries "Attribute missing".

The simplest fix would be to let the first failure always win. I don't want that. Some callers may log a detailed error first and then a broader one that they mean to report, and the existing comment describes last-wins as the rule. Flipping it would quietly change the message those callers return. So the choice belongs to the call, with the present behaviour as the default: an optional keepFirstFailure parameter that is false when omitted.

I also considered a switch on the instance instead of a parameter. It would apply to every later call, although only the code logging a follow-up error knows that it is one. This class is also a data contract, and I would rather not give it more public state that some serializer might pick up. A parameter leaves the data alone and reads clearly at the call site. The two overloads need it alike, since a follow-up error may arrive as plain text or as a Result from a failed step.

The condition needs care. Keeping the earlier value is right only if that value is itself a failure. The header says Result starts as Ok unless a constructor sets it, so a rule that simply skips the assignment would let an import with a logged error report success. With a fresh instance, LogError("Temporary folder not deleted", true) must still turn Result into a failure with that text. I therefore test Successful on the current Result and skip the assignment only when it is false.

A property pattern, Result is { Successful: false }, expresses that well. It also copes with a Result that is null, which the type doesn't intend but which a public setter can't fully rule out: the pattern doesn't match, and the new failure is stored, just as the plain assignment does now. A failed Result handed in through a constructor counts as a first failure too, which seems right, since it is already the reported outcome.

Since both overloads need the same decision, I put it in one small private helper, SetFailure, instead of repeating the condition. The helper only decides about Result. The entries are added before it is reached, so a failure that isn't promoted to Result is never lost from the log. In the overload taking a Result, the passed result's own entries are still copied first and its error entry still follows them, whichever way the option is set.

For callers, an existing LogError(result) or LogError(message) compiles unchanged and takes the default, so the assignment happens as before and the same instance is returned. An optional parameter does alter the compiled signature, so assemblies using this type have to be rebuilt together with it, which is probably what happens anyway. The comment about overwriting is no longer true without qualification, so its content moves into the helper in corrected form, and the header description needs the exception as well.

Tests should pin down four things for each overload. Two plain calls report the second failure. A plain call followed by one with keepFirstFailure reports the first, with both error entries present in order. A single call with keepFirstFailure on a fresh instance reports that failure and not success. And a plain call after a kept failure still replaces it, because the option speaks only for the call that sets it. For the Result overload I would also check that a dropped result's own entries still end up in LogEntries.

@@ -2,7 +2,8 @@
  * Collects the outcome of importing one project: a list of timestamped log entries, the project's
  * info and an overall Result. Result starts as Ok unless a constructor sets it; each LogError
  * overload adds an error entry, replaces Result with a failure and returns the same instance, so a
- * caller can return it in one step.
+ * caller can return it in one step. With keepFirstFailure, a failure that Result already holds
+ * stays in place and the later error is found in LogEntries only.
  */
 using ZENSANIA.DataTransfer.DTO.Common;
 using ZENSANIA.BasicHelpers.Extensions;
@@ -87,7 +88,18 @@
 			LogEntries.Add(entry);
 		}
 
-		public ProjectImportResult LogError(string message)
+		/// <summary>
+		/// Adds an error entry and reports the message as the overall failure.
+		/// </summary>
+		/// <param name="message">Text of the error entry and of the reported failure</param>
+		/// <param name="keepFirstFailure">
+		/// Set to true for follow-up errors, e.g. from a clean-up step: if Result already is a
+		/// failure it stays as it is, and the message is only added to the log entries.
+		/// </param>
+		/// <returns>
+		/// This instance
+		/// </returns>
+		public ProjectImportResult LogError(string message, bool keepFirstFailure = false)
 		{
 			var entry = new LogEntry
 			{
@@ -98,14 +110,23 @@
 
 			LogEntries.Add(entry);
 
-			// This overwrites any earlier Result, so the last LogError call decides the reported
-			// failure.
-			Result = new Result(false, message);
+			SetFailure(new Result(false, message), keepFirstFailure);
 
 			return this;
 		}
 
-		public ProjectImportResult LogError(Result result)
+		/// <summary>
+		/// Adds the entries of a failed result plus an error entry and reports it as the overall failure.
+		/// </summary>
+		/// <param name="result">The failed result</param>
+		/// <param name="keepFirstFailure">
+		/// Set to true for follow-up errors, e.g. from a clean-up step: if Result already is a
+		/// failure it stays as it is, and the passed result only contributes log entries.
+		/// </param>
+		/// <returns>
+		/// This instance
+		/// </returns>
+		public ProjectImportResult LogError(Result result, bool keepFirstFailure = false)
 		{
 			// The passed result's own entries are copied first, so the new error entry with its
 			// ShortMessage comes after them in LogEntries.
@@ -123,9 +144,26 @@
 
 			LogEntries.Add(entry);
 
-			Result = result;
+			SetFailure(result, keepFirstFailure);
 
 			return this;
+		}
+
+		/// <summary>
+		/// Stores the failure in Result, unless an earlier failure has to be kept.
+		/// </summary>
+		private void SetFailure(Result failure, bool keepFirstFailure)
+		{
+			// Only a failure is worth keeping. The initial Ok must always give way, otherwise an
+			// import with a logged error would still be reported as successful.
+			if (keepFirstFailure && Result is { Successful: false })
+			{
+				return;
+			}
+
+			// This overwrites any earlier Result, so the last LogError call without
+			// keepFirstFailure decides the reported failure.
+			Result = failure;
 		}
 
 		#endregion Methods
